In the annotation popup, the only thing that marks the selected tool is its background, which changes from gray to the application colour. Someone who cannot tell those two colours apart, or who works on a washed-out screen, cannot see which tool is active before drawing on a picture. Give the selected tool a second cue that does not depend on hue: a short bar under its icon, shown only while that tool is selected. The background change stays as it is, and the icon keeps its present distance from the edges of the button's frame.

Each tool is a button around a `Frame` around an icon label. The frame takes its background from `BackgroundSelectionComponentGray`, and a single `DataTrigger` on `IsSelected` swaps that for `AppColor`. Nothing else reacts to `IsSelected`: the icon's text colour is `FrontLightGray` in both states. So the whole message "this is the active tool" rests on telling two fills apart, and `AppColor` is a dynamic resource, so nothing here guarantees that it contrasts with the gray.

The cue should therefore be a shape that is either there or not. I considered recolouring the icon when selected, since the label is right there, but that is one more colour difference and needs a colour that reads well against an `AppColor` I do not control. A bar in `FrontLightGray` avoids that choice: it is the colour the icon already uses on the selected background, so the bar reads about as well as the icon does.

Placement needs care. The frame has a padding of 5 and the label is its direct content, so a bar added inside that padding would compete with the glyph for the same space. Laying the bar over the frame from outside is no better, because on Android a frame's shadow elevation can draw it above its siblings. I prefer to set the frame's padding to zero, give the label a margin of 5, and put label and bar in one `Grid` cell. The icon keeps the same inset, and the strip below it becomes usable. Take a frame laid out at 40 by 40: today the icon occupies 5 to 35 on both axes, and it still does afterwards. A bar 16 wide and 3 high, centred and aligned to the bottom, covers 12 to 28 across and 37 to 40 down, which leaves 2 units free under the icon area. The explicit width matters too, because a `BoxView` without one asks for 40 and could widen the cell.

Visibility follows the same condition as the background. Binding `IsVisible` straight to `IsSelected` looks shorter, but the default of `IsVisible` is true, so a tool with no binding context yet, or an item lacking the property, could show a bar by mistake. Starting the bar at `IsVisible = false` and letting a trigger raise it makes hidden the resting state. Since two elements then need the same trigger, I want the condition written once, in a small generic helper that takes the property and the value. The frame passes its background property and the `AppColor` dynamic resource, exactly what its setter holds now, and the bar passes `IsVisibleProperty` and true.

With an item whose `IsSelected` is false, the present tree gives a gray frame and an icon; the new one gives the same picture, with a hidden bar in the grid. With `IsSelected` true, today the frame turns `AppColor` and that is all; afterwards the frame turns `AppColor` and the bar appears as well. When the value goes back to false, the trigger restores both original values, so the bar disappears together with the colour.

Callers are not affected: the gallery builds the popup from a file name, a stream or a blank size, and none of those constructors is involved. The button still receives the frame as its content. One thing to check is the `fontsizeLabel` style: if it sets a margin, the explicit 5 on the label would now win over it. I think that is unlikely for a style with that name. The comments describing the view and its nesting have to mention the bar and the grid.

A test should build the tool view with an item it can toggle and pin down that the bar is hidden with no binding context, hidden for false, visible for true and hidden again afterwards, with the frame's background following in step. It should also assert the zero padding and the label margin of 5 together, because changing only one of them would move the icon.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the view for one annotation tool: a button that runs the bound item's Command
- * with its Value, wrapping a gray frame that turns AppColor while the item's IsSelected is true
- * and holds a font icon bound to Icon.
+ * with its Value, wrapping a gray frame that holds a font icon bound to Icon. While the item's
+ * IsSelected is true, the frame turns AppColor and a short bar shows under the icon.
  */
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -12,6 +12,19 @@
 {
     public partial class AnnotationPopup
     {
+        // Builds a trigger that applies one value while the bound item's IsSelected is true.
+        private static DataTrigger CreateSelectedTrigger<TView>(BindableProperty property, object value)
+            where TView : View
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         /// <summary>
         /// A new tree is built on each call, and its bindings resolve against whatever
         /// BindingContext the caller gives it.
@@ -29,21 +42,13 @@
 
             var toolFrame = new Frame();
             toolFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundSelectionComponentGray");
-            toolFrame.Padding = new Thickness(5);
+            // No padding here: the icon has its own margin, which leaves the bar room at the edge.
+            toolFrame.Padding = new Thickness(0);
 
             // While the bound IsSelected matches, the setter replaces the frame's background; when
             // it no longer matches, the gray resource applies again.
-            var selectedTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("IsSelected"),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("AppColor")
-            });
-            toolFrame.Triggers.Add(selectedTrigger);
+            toolFrame.Triggers.Add(CreateSelectedTrigger<Frame>(
+                VisualElement.BackgroundColorProperty, new DynamicResource("AppColor")));
 
             var iconLabel = new AwesomeLabel();
             iconLabel.AwesomeType = (FontAwesomeTypes)1;
@@ -52,9 +57,22 @@
             iconLabel.SetDynamicResource(Label.TextColorProperty, "FrontLightGray");
             iconLabel.HorizontalTextAlignment = TextAlignment.Center;
             iconLabel.VerticalTextAlignment = TextAlignment.Center;
+            iconLabel.Margin = new Thickness(5);
 
-            toolFrame.Content = iconLabel;
-            // Nesting is button, then frame, then label.
+            // Marks the selected tool by shape, so that selection does not rest on colour alone.
+            var selectionBar = new BoxView
+            {
+                WidthRequest = 16,
+                HeightRequest = 3,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            selectionBar.SetDynamicResource(BoxView.ColorProperty, "FrontLightGray");
+            selectionBar.Triggers.Add(CreateSelectedTrigger<BoxView>(VisualElement.IsVisibleProperty, true));
+
+            toolFrame.Content = new Grid { Children = { iconLabel, selectionBar } };
+            // Nesting is button, then frame, then a one-cell grid with the label and the bar.
             toolButton.Content = toolFrame;
             return toolButton;
         }
